The hexagon coordinate code spells out the same geometry in several places. The spacing between rows of the map is written three different ways across the conversions to and from map space, so anyone checking that they are inverses must redo the algebra. Finding the nearest hexagon is tangled up with converting and snapping the caller's point, and the distance calculation subtracts each coordinate by hand. State each of these rules once, so that the two conversions visibly mirror each other. Every hexagon, snapped point and distance must come out exactly as it does today.

The layout depends on one vertical measure, the distance between neighbouring rows of centers, which is half the square root of three. The present code stores only the root, in `s_sqrt3`, and rebuilds the measure wherever it needs it. `FromPoint` divides Y by the root in one line and doubles Y before dividing in the next, while `ToPoint` multiplies R by the root and halves the product. All three are correct, but it takes pencil work to see that they describe one layout.

Storing the row spacing itself removes that work. With `s_rowHeight`, `ToPoint` becomes R times the row height, and `FromPoint` begins by dividing Y by the same value. The horizontal shift then reads alike in both directions: `ToPoint` adds R times one half to Q, and `FromPoint` subtracts r times one half from X. That means computing r before q, which is harmless since neither value had any other dependency.

I have to be careful that this is not merely equal on paper, because a point on the border between two hexagons could flip on a change in the last bit. The rewritten expressions differ from the old ones only by where a factor of two is applied, and scaling a float by two is exact at ordinary magnitudes. So Y over half the root rounds just as twice Y over the root does, and half of r equals Y over the root. Only values near the limits of float could differ, and those are far beyond anything that converts to an int coordinate meaningfully.

The second knot is in `FromPoint`. It converts to fractional coordinates, rounds them to a hexagon, and writes the center back through the `ref` parameter, all in one body. The rounding is the only subtle part and has nothing to do with map units or the caller's point. I move it into a private `Round` that takes fractional q and r, which leaves `FromPoint` as convert, round, snap.

Within the rounding, the present branches overwrite `rq` or `rr` and then fall through to building the hexagon. Returning from each branch says directly which coordinate is replaced. The comparisons have to stay exactly as they are, strict signs included, because they settle ties: when dq equals dr and both exceed ds, the first test fails and the second one recomputes R. When neither test succeeds, the rounded q and r are used as they stand. No branch is needed for the third coordinate, since only Q and R go into the constructor, and a short comment now says so.

A point at (0.625, 0.303) shows the correction working. Today q comes to about 0.450, r to about 0.350 and s to about -0.800. They round to 0, 0 and -1, which do not sum to zero. The error in q is the largest, so Q is replaced by 1, and the result is (1, 0) with the point moved to (1, 0) in map space. Under the new lines r is 0.303 over about 0.866, again about 0.350, and q is 0.625 minus half of that, again about 0.450. The same branch is taken and returns the same hexagon and center.

`DistanceTo` has the milder form of the same problem. It subtracts Q, R and S separately inside one long expression, although the struct already supports subtraction. I make it take the difference of the two hexagons and ask that for its `Length`, the number of steps from the origin. From (2, -1) to (-1, 1), the present line adds 3, 2 and 1 and halves the sum to 3. The new one forms (3, -2), whose S is -1, and reaches 3 as well.

I considered keeping `s_sqrt3` and adding comments that explain each use, but the reader would still have to verify three formulas. Going further and introducing a type for fractional hexagons seems too much for a single conversion that needs two floats. `Round` and `Length` both stay private, because nothing calls for a wider surface, and neither carries a `Serialize` attribute, so the stored form should not be affected.

The public signatures do not move. The spawners and map objects call `FromPoint` with a `ref` argument, and its summary promises that the point is moved to the hexagon's center, so the write-back must remain in `FromPoint` itself and not slip into the helper, where the caller's point does not exist. `MapHexGrid` takes quad positions from `ToPoint`, which is another reason to insist on identical floats and not just close ones.

A test should pin three things. Converting a hexagon to its center and back should return the same coordinate, including negative Q and R. Points off center should reach each of the three outcomes of the rounding, with (0.625, 0.303) covering the one that replaces Q, and the snapped point checked alongside the hexagon. Distances should be zero from a hexagon to itself, the same in both directions, and 3 for the pair above.

@@ -15,7 +15,10 @@
 	{
 		public static readonly HHex Zero = new HHex(0, 0);
 
-		static readonly float s_sqrt3 = MathF.Sqrt(3f);
+		/// <summary>
+		/// The vertical distance between the centers of two neighbouring rows of hexagons.
+		/// </summary>
+		static readonly float s_rowHeight = MathF.Sqrt(3f) / 2f;
 
 		/// <summary>
 		/// The six neighbours' offsets, counter-clockwise from the one on the right.
@@ -48,10 +51,23 @@
 		/// </summary>
 		public static HHex FromPoint(ref Vector2 point)
 		{
-			// Fractional axial coordinates, then rounded in cube space so the hexagon found is the
-			// one whose center is nearest.
-			float q = point.X - point.Y / s_sqrt3;
-			float r = point.Y * 2f / s_sqrt3;
+			// The inverse of ToPoint, which gives fractional axial coordinates.
+			float r = point.Y / s_rowHeight;
+			float q = point.X - r * 0.5f;
+
+			var hex = Round(q, r);
+			point = hex.ToPoint();
+			return hex;
+		}
+
+		/// <summary>
+		/// Gets the hexagon whose center is nearest to the fractional axial coordinates
+		/// <paramref name="q"/> and <paramref name="r"/>.
+		/// </summary>
+		static HHex Round(float q, float r)
+		{
+			// Rounding each cube coordinate on its own can break their zero sum, so the one that
+			// moved furthest is worked out from the other two.
 			float s = -q - r;
 
 			int rq = (int)MathF.Round(q);
@@ -62,16 +78,15 @@
 			float ds = MathF.Abs(rs - s);
 			if (dq > dr && dq > ds)
 			{
-				rq = -rr - rs;
+				return new HHex(-rr - rs, rr);
 			}
-			else if (dr > ds)
+			if (dr > ds)
 			{
-				rr = -rq - rs;
+				return new HHex(rq, -rq - rs);
 			}
 
-			var hex = new HHex(rq, rr);
-			point = hex.ToPoint();
-			return hex;
+			// S is never stored, so it needs no correction of its own.
+			return new HHex(rq, rr);
 		}
 
 		/// <summary>
@@ -79,7 +94,8 @@
 		/// </summary>
 		public Vector2 ToPoint()
 		{
-			return new Vector2(Q + R * 0.5f, R * s_sqrt3 / 2f);
+			// Each row is shifted half a unit along the X axis from the one before it.
+			return new Vector2(Q + R * 0.5f, R * s_rowHeight);
 		}
 
 		/// <summary>
@@ -87,8 +103,14 @@
 		/// </summary>
 		public int DistanceTo(HHex other)
 		{
-			return (Math.Abs(Q - other.Q) + Math.Abs(R - other.R) + Math.Abs(S - other.S)) / 2;
+			return (this - other).Length;
 		}
+
+		/// <summary>
+		/// The number of steps between neighbours from <see cref="Zero"/> to this hexagon. Each
+		/// step changes two of the cube coordinates by one, hence the halving.
+		/// </summary>
+		int Length => (Math.Abs(Q) + Math.Abs(R) + Math.Abs(S)) / 2;
 
 		/// <summary>
 		/// Gets this hexagon and every one at most <paramref name="range"/> steps from it, ring by
